In the file tree every executable shows the same icon, and so does every shortcut, icon file and cursor. Icons are remembered per extension and the shell is only ever asked about the file type, never about the file itself. For these formats the picture lives inside the file: a program's embedded icon, an .ico's own image, a shortcut's target. Files of these kinds that exist on disk should show their own icon. Paths that do not exist, and every other file type and folder, should keep looking exactly as they do now.

Today `GetIcon` builds its cache key from "dir:" or "file:" plus `Path.GetExtension(path)`, and only asks the shell when that key is new. The shell call in `TryGetFileIconImageSource` passes flags 272, which is 0x100 | 0x10, that is SHGFI_ICON together with SHGFI_USEFILEATTRIBUTES. With the second flag the shell never opens the path. It answers only from the attributes value and the extension, so the result is the icon of the file type.

For most types that is exactly right, and the per-extension cache matches it. For a few formats the type icon is the wrong answer, because the icon is stored in the file. An .exe carries its own icon resource, an .ico or .cur is an image, and a .lnk or .url points at something whose icon it borrows. Take two files, C:\tools\a.exe and C:\tools\b.exe. At present both produce the key "file:.exe". The first call caches the generic application icon, since attributes-only lookups cannot see the resource, and the second call returns that same cached instance. Both programs look the same, which makes a tree of tools or shortcuts much harder to scan.

The attributes argument deserves a note first, because I have to touch it. The value passed in the dwFileAttributes slot lives in a local called `iconSize` and is 16 for directories and 128 for files. Those are not sizes. 0x10 is FILE_ATTRIBUTE_DIRECTORY and 0x80 is FILE_ATTRIBUTE_NORMAL, which are exactly what SHGFI_USEFILEATTRIBUTES needs, so the current behaviour is correct even though the name is misleading. I am replacing the local and the literal 272 with named constants (`FileAttributeDirectory`, `FileAttributeNormal`, `ShgfiIcon`, `ShgfiUseFileAttributes`) carrying the same values. The ordinary lookup therefore sends the shell the same numbers as before, and the new per-file path can drop one flag without anyone guessing what 272 meant.

The feature itself has three parts. First, a case-insensitive set of extensions whose icon comes from the file: .exe, .ico, .cur, .ani, .lnk, .url, .scr and .cpl. Second, a helper that decides whether a given file gets a per-file icon. Third, a way for the shell call to read the actual file, which means leaving out SHGFI_USEFILEATTRIBUTES and passing 0 for attributes, since the shell then reads them from disk.

I also considered simply dropping the flag for every file, but I reject that. It would make the shell open every path in the tree, it would fail for entries that are not on disk, and it would defeat the per-extension cache that keeps lookups cheap. Restricting the change to formats that really embed their icon keeps the common case exactly as fast as it is now.

The cache key has to follow the same decision. Otherwise a.exe would still store its icon under "file:.exe" and b.exe would receive it. Per-file entries are therefore keyed as "path:" plus the path, and everything else keeps the "dir:"/"file:" plus extension form. With the new code, a.exe and b.exe (both existing) become "path:C:\tools\a.exe" and "path:C:\tools\b.exe" and get their own icons. "notes.txt" is still "file:.txt", looked up with attributes 0x80 and flags 0x110 as before. The dictionary is case-insensitive, so two spellings of one Windows path share an entry, which is what the file system does too.

Existence matters. Without SHGFI_USEFILEATTRIBUTES the shell needs a real file, so the helper requires both a listed extension and `File.Exists(path)`. A path like C:\tools\missing.exe keeps the key "file:.exe" and the attributes-only lookup, so it shows the generic program icon it shows today. `File.Exists` returns false for null or malformed input instead of throwing, and the extension check runs first, so most files never reach the disk check at all. Folders never take the per-file branch, even one named "setup.exe", because the decision is guarded by `!isDirectory`. Directory keys and directory lookups stay as they are, and the comment about "lib" and "v1.2" remains true.

The per-file lookup can still fail, for example on a damaged executable or a shortcut whose target the shell cannot resolve. In that case I first retry the same path as an ordinary type lookup, `TryGetFileIconImageSource(path, false, false)`, and only then fall back to `GetFallbackIcon`. So an unreadable .exe shows the generic application icon from the shell rather than the stock 16 by 16 fallback, which keeps it consistent with how it looks today. The result, whichever branch produced it, is cached under the "path:" key. That matches the existing rule that fallbacks are cached so a failing lookup is not repeated.

`GetIcon` now computes the extension once into a local and reuses it for both the key and the helper. I also fold the old double `Path.GetExtension(path) ?? string.Empty` expression, whose two branches were identical, into that local. `Path.GetExtension` is still called on the same input, so any exception it raised for bad characters still comes from the same place.

The rest of `TryGetFileIconImageSource` does not change. The same path defaults apply to blank input, the bitmap is created from the handle, frozen, and `DestroyIcon` runs in the finally block. Dropping SHGFI_USEFILEATTRIBUTES does not change handle ownership: the shell still returns an HICON that the caller must destroy. Icon size is also untouched, since neither SHGFI_SMALLICON nor SHGFI_LARGEICON is added, so per-file icons come back at the same default size as type icons. The comment describing a null return needs updating, because a null now leads either to the type lookup or to the fallback.

Some comments become false and need mending. The header said results are keyed by directory-or-file plus extension, and the cache summary only described extension keys. Both now mention path keys for files that carry their own icon. The new set gets a short comment saying why it exists.

There are trade-offs. The per-path entries grow with the number of distinct executables and shortcuts shown, not with the number of extensions. For a source tree that is a handful of entries, and it is far smaller than one entry per file. An icon cached for a path is also not refreshed if the file is replaced while the program runs. That matches how the existing cache treats every other entry, so I am leaving it alone. The single-thread assumption on `Cache` is unchanged, and the two call sites that build folder and file nodes keep the same signature and still get frozen `ImageSource` values.

A test should pin down several things. Two existing executables in different folders produce two distinct cache entries. A nonexistent "x.exe" resolves under "file:.exe". Looking up "a.TXT" and then "b.txt" still hits a single entry. A directory with a listed extension still uses a "dir:" key. It should also confirm that an unreadable executable falls back to the type icon rather than throwing.

@@ -2,8 +2,9 @@
  * Turns a path into a frozen WPF ImageSource for use as a tree icon by asking the Windows shell
  * through SHGetFileInfo, with a stock system icon as a fallback. Results are cached in a static
  * dictionary keyed by directory-or-file plus the path's extension, so each kind of entry is looked
- * up only once. The native icon handle is always destroyed once the managed bitmap has been
- * created from it.
+ * up only once. Files whose icon is stored in the file itself (programs, icon and cursor files,
+ * shortcuts) are read from disk when they exist and are keyed by their whole path instead. The
+ * native icon handle is always destroyed once the managed bitmap has been created from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
     {
         /// <summary>
         /// Case-insensitive keys mean "report.TXT" and "notes.txt" share the entry
-        /// "file:.TXT"/"file:.txt". The dictionary has no lock, so it is meant for one thread.
+        /// "file:.TXT"/"file:.txt". Files whose icon is stored in the file itself are keyed as
+        /// "path:" plus the path instead, so two different programs do not share one icon. The
+        /// dictionary has no lock, so it is meant for one thread.
         /// </summary>
         private static readonly Dictionary<string, ImageSource> Cache
             = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Extensions whose shell icon comes from the file's own content (embedded resources, icon
+        /// data or a shortcut target) rather than from the file type, so one icon per extension
+        /// would be wrong for them.
+        /// </summary>
+        private static readonly HashSet<string> PerFileIconExtensions
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".exe", ".ico", ".cur", ".ani", ".lnk", ".url", ".scr", ".cpl"
+            };
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct ShellFileInfo
@@ -49,12 +63,22 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        private const uint FileAttributeDirectory = 0x10;
+        private const uint FileAttributeNormal = 0x80;
+        private const uint ShgfiIcon = 0x100;
+        private const uint ShgfiUseFileAttributes = 0x10;
+
         public static ImageSource GetIcon(string path, bool isDirectory)
         {
+            string extension = Path.GetExtension(path) ?? string.Empty;
+            bool perFileIcon = !isDirectory && HasPerFileIcon(path, extension);
+
             // Directories use the extension too, so a folder named "lib" maps to "dir:" and one
-            // named "v1.2" maps to "dir:.2".
-            string cacheKey = (isDirectory ? "dir:" : "file:")
-                + (isDirectory ? Path.GetExtension(path) ?? string.Empty : Path.GetExtension(path) ?? string.Empty);
+            // named "v1.2" maps to "dir:.2". Existing files such as programs and shortcuts are
+            // keyed by their whole path, because their icon depends on what is inside them.
+            string cacheKey = perFileIcon
+                ? "path:" + path
+                : (isDirectory ? "dir:" : "file:") + extension;
 
             ImageSource cachedIcon;
             if (Cache.TryGetValue(cacheKey, out cachedIcon))
@@ -62,26 +86,42 @@
                 return cachedIcon;
             }
 
-            ImageSource imageSource = TryGetFileIconImageSource(path, isDirectory) ?? GetFallbackIcon(isDirectory);
+            // If the shell cannot read a file's own icon, the icon for its type is tried before the
+            // stock fallback.
+            ImageSource imageSource = TryGetFileIconImageSource(path, isDirectory, perFileIcon)
+                ?? (perFileIcon ? TryGetFileIconImageSource(path, false, false) : null)
+                ?? GetFallbackIcon(isDirectory);
             // Fallback icons are cached as well, so a failed shell lookup is not retried for that
             // key.
             Cache[cacheKey] = imageSource;
             return imageSource;
         }
 
-        private static ImageSource TryGetFileIconImageSource(string path, bool isDirectory)
+        private static bool HasPerFileIcon(string path, string extension)
+        {
+            // A path that does not exist cannot be read, so it keeps the per-extension icon that
+            // the shell derives from attributes alone.
+            return PerFileIconExtensions.Contains(extension) && File.Exists(path);
+        }
+
+        private static ImageSource TryGetFileIconImageSource(string path, bool isDirectory, bool readFromFile)
         {
             ShellFileInfo shFileInfo = new ShellFileInfo();
-            uint iconSize = (uint)(isDirectory ? 16 : 128);
+            // Without SHGFI_USEFILEATTRIBUTES the shell opens the file and returns the icon stored
+            // in it; with it, only the attributes and the extension are used, so the path does not
+            // have to exist.
+            uint attributes = readFromFile ? 0u : (isDirectory ? FileAttributeDirectory : FileAttributeNormal);
+            uint flags = readFromFile ? ShgfiIcon : ShgfiIcon | ShgfiUseFileAttributes;
 
             IntPtr result = SHGetFileInfo(
                 isDirectory ? (string.IsNullOrWhiteSpace(path) ? @"C:\" : path) : (string.IsNullOrWhiteSpace(path) ? "." : path),
-                iconSize,
+                attributes,
                 out shFileInfo,
                 (uint)Marshal.SizeOf(typeof(ShellFileInfo)),
-                272);
+                flags);
 
-            // A null return here makes GetIcon use the fallback icon.
+            // A null return here makes GetIcon try the type icon (after a per-file lookup) or use
+            // the fallback icon.
             if (result == IntPtr.Zero || shFileInfo.IconHandle == IntPtr.Zero)
             {
                 return null;
